When a step in the cross-section interpolation window fails, nothing on screen says so. The exception goes to the debug log, the window stays open, and a click that failed looks like a click that worked. The user may then carry on to the next step from a wrong starting point, and a failing undo is just as quiet.

Tell the user when any of the six steps fails, saying which step it was and the reason given by the error. Keep the debug log entry, keep the window open afterwards, and show nothing extra when a step succeeds.

Each of the six click handlers does the same thing today. It calls one method on the view model inside a try block, catches every Exception, and hands it to Logger.Log.Debug. Nothing else happens in the catch, so the handler returns normally and the user sees exactly what a successful click shows at this level. The comment at the top of the file says as much: a failed step shows no message and leaves the window open.

That matters more here than in a window with one button, because the buttons are steps of one job. The user sets a first cross section, sets a second, sets points, and then interpolates. If the first click fails quietly, the later steps probably work on missing or older input, and any later symptom points at the wrong step. Undo has the same problem from the other side: someone who presses it and gets no complaint will assume that the last action is gone.

The catch itself is worth keeping. Letting the exception escape a click handler would send it to the dispatcher, and an application without a handler there would close. So the window should go on surviving a failure, and the log entry should stay for whoever diagnoses it. The missing piece is only the part that speaks to the user.

I could put a message call into each of the six catch blocks. That would work, but the wording, the caption and the order of logging and showing would then exist six times, and the copies could drift apart. The handlers differ in only two things, the call they make and the name a user would give to that call. So I move the try and catch into one private method, RunStep, which takes the step name and an Action, and each handler shrinks to one statement carrying those two things.

I pass the calls as lambdas instead of method groups. A method group converts to Action only if the method returns void. I know that InterpolateBetweenCrossSections on the view model is declared void, but the declarations of the other five would still have to be checked. A lambda whose body is the call compiles whether or not the method returns something, just as the plain call statement does now, so this choice rests on no assumption about the view model.

Take a first cross section step that throws an InvalidOperationException with the message "No line selected". Under the present lines, bnSetCrossSection1_Click logs the exception and returns, and the screen shows nothing. Under the new lines the same exception is logged in the same way, and then a warning box appears that reads "Setting the first cross section failed.", followed by an empty line and "No line selected". When the user presses OK, the handler returns and the window is still there.

Now take an undo that throws an exception whose message is an empty string. Today that is one debug entry and silence. With the change the box still says "Undo failed.", with only blank space after it. That is why the step name forms a complete sentence of its own and the exception text follows separately: the user learns the most important fact even when the error has nothing useful to add. I see no need for a substitute text in that rare case.

Inside RunStep the logging comes first and the message second. The message box blocks until it is dismissed, and if the process were ended while it was open, the entry would already have been handed to the logger. It also means that a problem in showing the box could not cost us the record of the original error. The level stays at debug, because the request is about telling the user and not about changing what the log contains.

The box is the WPF one, owned by this window, so it appears in front of it and blocks it until it is answered. That stops the user from pressing the next step before reading about the failed one. I write the type with its full namespace, since Windows Forms has a class of the same name and the short name can be ambiguous. The caption is the window's own title, which avoids introducing another piece of text, and the warning icon fits a failed step that leaves the application running.

A status line inside the window would be less intrusive than a modal box, but it would need a new element in the markup and a rule for when the old text is cleared. A box needs neither, and it appears only when something has gone wrong, so the normal sequence of clicks is not slowed down. One limit remains: only exceptions that reach the handler are reported. If a view model method starts work that continues after it returns, or swallows its own errors, that failure is still invisible here, just as it is not logged here today.

Some comments have to move with the behaviour. The description at the top claims that a failure gives the user no message, which stops being true, so it now describes RunStep and what the user is told. The comment in the undo handler calls a failing undo silent and needs the same correction. The note explaining that the points button uses a different view model method from the cross sections button is still right and stays. The region label and the line below it count six methods, and with the helper there are seven.

For callers nothing changes. The window is constructed without arguments elsewhere in the program, the handler names and signatures that the markup presumably binds to are the same, and the new method is private. A test should pin down that each button reaches its own view model method exactly once, that a step which succeeds shows no box, and that a step which throws gives one log entry and one message with the right step name and the exception's text. Since the box is modal, checking this by hand with a forced exception in each step is probably the practical route.

@@ -1,9 +1,9 @@
 /*
  * Window whose buttons each forward to one step of the view model's cross-section interpolation:
  * setting the first and second cross sections, setting points, interpolating points, interpolating
- * between cross sections, and undo. Each handler wraps its single call in try/catch and only logs
- * the exception at debug level. As a result, a failed step shows the user no message and leaves
- * the window open. The view model is created and set as DataContext before InitializeComponent.
+ * between cross sections, and undo. Each handler names its step and passes its single call to
+ * RunStep, which logs any exception at debug level and tells the user which step failed and why.
+ * The window stays open. The view model is created and set as DataContext before InitializeComponent.
  */
 using System;
 using System.Windows;
@@ -38,77 +38,52 @@
 
         #endregion Constructors 
 
-        #region Methods (6) 
+        #region Methods (7) 
 
-        // Private Methods (6) 
+        // Private Methods (7) 
         private void bnSetCrossSection1_Click(object sender, RoutedEventArgs e)
+        {
+            RunStep("Setting the first cross section", () => _viewModel.SetCrossSection1());
+        }
+        private void bnSetCrossSection2_Click(object sender, RoutedEventArgs e)
+        {
+            RunStep("Setting the second cross section", () => _viewModel.SetCrossSection2());
+        }
+        private void bnSetPoints_Click(object sender, RoutedEventArgs e)
+        {
+            RunStep("Setting the points", () => _viewModel.SetPoints());
+        }
+        private void bnInterpolatePoints_Click(object sender, RoutedEventArgs e)
+        {
+            // This calls InterpolateCrossSectionPoints, which is a different view model method
+            // from the one used by the Interpolate Cross Sections button below.
+            RunStep("Interpolating the points", () => _viewModel.InterpolateCrossSectionPoints());
+        }
+        private void bnInterpolateCrossSections_Click(object sender, RoutedEventArgs e)
+        {
+            RunStep("Interpolating between the cross sections", () => _viewModel.InterpolateBetweenCrossSections());
+        }
+        private void bnUndo_Click(object sender, RoutedEventArgs e)
+        {
+            // Undo goes through the same path as the other steps, so a failing undo is reported too.
+            RunStep("Undo", () => _viewModel.Undo());
+        }
+        /// <summary>
+        /// Runs one step. A failure is logged first and then shown to the user, so the log entry
+        /// does not depend on the message being dismissed.
+        /// </summary>
+        private void RunStep(string stepName, Action step)
         {
             try
             {
-                _viewModel.SetCrossSection1();
+                step();
             }
             catch (Exception ex)
             {
                 Logger.Log.Debug(ex);
-            }
-        }
-        private void bnSetCrossSection2_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                _viewModel.SetCrossSection2();
-            }
-            catch (Exception ex)
-            {
-                Logger.Log.Debug(ex);
-            }
-        }
-        private void bnSetPoints_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                _viewModel.SetPoints();
-            }
-            catch (Exception ex)
-            {
-                Logger.Log.Debug(ex);
-            }
-        }
-        private void bnInterpolatePoints_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // This calls InterpolateCrossSectionPoints, which is a different view model method
-                // from the one used by the Interpolate Cross Sections button below.
-                _viewModel.InterpolateCrossSectionPoints();
-            }
-            catch (Exception ex)
-            {
-                Logger.Log.Debug(ex);
-            }
-        }
-        private void bnInterpolateCrossSections_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                _viewModel.InterpolateBetweenCrossSections();
-            }
-            catch (Exception ex)
-            {
-                Logger.Log.Debug(ex);
-            }
-        }
-        private void bnUndo_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // Undo goes through the same catch-and-log path, so a failing undo is just as
-                // silent as the other steps.
-                _viewModel.Undo();
-            }
-            catch (Exception ex)
-            {
-                Logger.Log.Debug(ex);
+                System.Windows.MessageBox.Show(this,
+                    string.Format("{0} failed.{1}{1}{2}", stepName, Environment.NewLine, ex.Message),
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
